Compressing or extracting in the window runs on the UI thread. While a large archive is written or unpacked, the window freezes: it does not repaint, the status bar says nothing until the end, and the buttons still queue clicks. It also gives no sign of how far along it is. The work should run in the background, with the status bar showing which file or archive is being handled and how many remain. The toolbar should be unavailable, and the window should refuse to close, until the task ends. Errors and the final message should stay as they are today.

Today `Run` is a plain method that the "开始…" button reaches through `Start`. In compress mode it calls `ArchiveEngine.Compress` with the names from the list. In extract mode it loops over `archives` calling `ArchiveEngine.Extract`. Both calls run inside a button click handler, which means on the dispatcher thread. `status.Text` is only set to "已完成：" plus the target after everything finishes. Until then the message loop is blocked, so even a status line written earlier would never be painted. For a few small files nobody notices. For a folder of large files the window shows as not responding for the whole run.

The cause is the placement of the work, not the engine. `Compress` and `Extract` are synchronous and self-contained. They touch no WPF objects, so they can run on a thread-pool thread as they are. The controller is the part that has to change. It has to read what it needs from the list on the UI thread, run the engine call through `Task.Run`, await it, and update the status bar between steps.

I choose async/await over a `BackgroundWorker` or a hand-made thread. The file's error handling rests on catching exceptions where the work is started. `Tool` wraps every toolbar action in a try/catch and puts `ex.Message` into `status`. `IntegrationTest` turns a failure into the report text. Awaiting a task rethrows the original exception, not an `AggregateException`. An `EngineException` such as "没有要压缩的文件。" or "不是有效的压缩包：…" therefore reaches the same catch blocks with the same message. A worker with completion events would need its own error plumbing and would duplicate what `Tool` already does.

The catch in `Tool` only works if it sees the awaited task. If `Start` became `async void`, an exception after the first await would escape `Tool`'s try block and go to the dispatcher as an unhandled exception, which ends the app. So `Start` and `Run` return `Task`, and `Tool` gets a variant that takes a `Func<Task>` and awaits it inside the try. The two existing lambdas, for adding files and opening an archive, have no return value. A small `Action` variant keeps them unchanged by wrapping them into a completed task. Overload resolution is clean. A statement lambda without a return converts only to `Action`. The `Start` method group returns `Task`, so it converts only to `Func<Task>`.

Progress differs between the two modes. Extraction goes through `ZipArchive.ExtractToDirectory`, which has no per-entry callback. Writing my own extraction loop just to count entries would replace well-tested library code, so I report progress per archive from the controller. For two archives the status reads "正在解压 1/2 " plus the first archive's file name, then "正在解压 2/2 …". `Extract` keeps its signature, and every existing caller behaves as before.

Compression is one engine call that writes many entries, so the count has to come from inside `Compress`. I give it an optional `IProgress<string>` parameter that defaults to null. Existing calls such as `ArchiveEngine.Compress(new string[0],"x.zip")` keep compiling, and the empty-input check still throws `EngineException` before anything happens. To report a total I collect the file list before the first entry is written. The pairs of source path and entry name are computed with exactly the expressions used today: `Directory.GetFiles(p,"*",SearchOption.AllDirectories)` for folders, the single path otherwise, and `Path.GetRelativePath(Directory.GetParent(p).FullName,f)` with backslashes turned into slashes. The order stays paths first, then the enumeration order within each folder. I keep `File.Create(archive)` as the first thing that happens, so an existing archive is still truncated at the same point.

Here is a worked example with the self-test's inputs, `{"a.txt","docs"}`, where docs holds `b/c.bin`. Today `Compress` writes `a.txt`, then `docs/b/c.bin`, and reports nothing. After the change it writes the same two entries in the same order. Before each one it reports "1/2 a.txt" and then "2/2 docs/b/c.bin". In the window the status bar shows "正在压缩 1/2 a.txt" and "正在压缩 2/2 docs/b/c.bin", then "已完成：" plus the target. `SelfTests.Run` passes no progress, so it gets the same archive as before and its checks on names, sizes and extracted bytes still hold.

I use `System.Progress<string>` for the callback. It is created in `Run` on the UI thread, so it captures the dispatcher's synchronization context and posts each report back there, and the lambda can set `status.Text` directly. The posts are queued before the worker task completes, and the await continuation is queued after them. So a late progress message should not overwrite "已完成：" or an error message.

The background work must not read the `ItemsControl` or the `archives` field from another thread. Both could also change if the user clicked "添加…" or "打开压缩包…" mid-run. `Run` therefore copies the names and the current `archives` reference into locals before starting. The toolbar `StackPanel` becomes a field so `Run` can set `IsEnabled` to false for the duration and back to true in a finally block. This blocks a second Start, an Add that would switch modes, and an open that would replace the list while the engine is still writing.

Closing the window mid-run also needs care. `app.Run` returns when the window closes, `Main` returns, and the thread-pool thread dies with the process. That would leave a truncated zip or a half-extracted folder. A `Closing` handler cancels the close while a `busy` flag is set and says why in the status bar. `busy` is set and cleared next to `bar.IsEnabled`, in the same try/finally, so a failure cannot leave the window stuck unclosable.

The test hooks need checking. `CloseTest` closes right after the window renders, when nothing is running, so the guard does not block it. `IntegrationTest` now awaits `Run`. The finally in `Run` runs before the exception reaches its catch, so by the time it writes the report and calls `Window.Close()`, `busy` is false and the close goes through. Its signature stays `void`; it becomes `async void`, which the `ContentRendered` lambda in `Main` can call as before. A failure still becomes the report text, for example "没有要压缩的文件。" for an empty compress list. Success still writes "OK". Its comment gains a note that it waits for the background work.

Some edge cases. In compress mode with an empty list, `Compress` throws on the worker, the await rethrows, the finally re-enables the toolbar, and `Tool` shows "没有要压缩的文件。", the same text as now. In extract mode a failure in the second archive comes after the first is already extracted, as today, with the counter showing "2/2" at that moment. If a path given to `Compress` is a root such as a drive, `Directory.GetParent` returns null. That still fails, now while the list is being built instead of after earlier entries are written, and the exception type is unchanged.

The imports need `System.Threading.Tasks` for `Task`. `Progress<T>` and `IProgress<T>` live in `System`, which is already imported. The file header comment still describes Start and Run correctly, so it can stay.

A test should pin down the new engine contract. Compressing `{"a.txt","docs"}` with a collecting `IProgress<string>` should yield exactly "1/2 a.txt" and "2/2 docs/b/c.bin" in that order. Compressing with no progress argument should produce a byte-for-byte usable archive, as the self-test already checks. In the integration path, running `--compress` with `--integration-test` should still write "OK" and close the window, which shows that the awaited run and the close guard work together.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,11 +81,16 @@
         /// </summary>
         static ZipArchive Open(string archive) { try { return ZipFile.OpenRead(archive); } catch(InvalidDataException) { throw new EngineException("不是有效的压缩包："+Path.GetFileName(archive)); } }
         public static ArchiveEntry[] List(string archive) { using (var z=Open(archive)) return z.Entries.Select(e=>new ArchiveEntry{Name=e.FullName,Size=e.Length,Folder=e.FullName.EndsWith("/")}).ToArray(); }
-        public static void Compress(string[] paths, string archive) { if (paths.Length==0) throw new EngineException("没有要压缩的文件。");
+        public static void Compress(string[] paths, string archive, IProgress<string> progress=null) { if (paths.Length==0) throw new EngineException("没有要压缩的文件。");
             // Entry names are relative to each path's parent folder, so a folder "docs" keeps its
             // own name: "docs/b/c.bin". File.Create overwrites an existing archive, and empty
             // folders add no entries because only files are enumerated.
-            using (var z=new ZipArchive(File.Create(archive),ZipArchiveMode.Create)) foreach (var p in paths) foreach (var f in Directory.Exists(p)?Directory.GetFiles(p,"*",SearchOption.AllDirectories):new[]{p}) z.CreateEntryFromFile(f,Path.GetRelativePath(Directory.GetParent(p).FullName,f).Replace('\\','/')); }
+            // All files are gathered before the first entry is written so that progress, when
+            // given, can report "position/total entry-name" such as "2/2 docs/b/c.bin".
+            using (var z=new ZipArchive(File.Create(archive),ZipArchiveMode.Create)) {
+                var files=paths.SelectMany(p=>(Directory.Exists(p)?Directory.GetFiles(p,"*",SearchOption.AllDirectories):new[]{p}).Select(f=>new{Source=f,Entry=Path.GetRelativePath(Directory.GetParent(p).FullName,f).Replace('\\','/')})).ToArray();
+                for (int i=0;i<files.Length;i++) { if (progress!=null) progress.Report((i+1)+"/"+files.Length+" "+files[i].Entry); z.CreateEntryFromFile(files[i].Source,files[i].Entry); }
+            } }
         /// <summary>
         /// Extraction overwrites existing files in the target folder.
         /// </summary>
@@ -104,20 +110,24 @@
     }
     public sealed class MainController {
         public Window Window {get;}
-        ListView list=new ListView(); TextBlock status=new TextBlock(); string[] archives;
+        ListView list=new ListView(); TextBlock status=new TextBlock(); StackPanel bar; string[] archives; bool busy;
         public MainController() {
             var view=new GridView(); list.View=view; string[] columns={"名称","Name","类型","Kind","大小","SizeText"};
             // Columns holds pairs of header text and the ArchiveEntry property bound to it.
             for (int i=0;i<columns.Length;i+=2) view.Columns.Add(new GridViewColumn{Header=columns[i],DisplayMemberBinding=new Binding(columns[i+1])});
-            var bar=new StackPanel{Orientation=Orientation.Horizontal,Children={Tool("添加…",()=>{ var d=new OpenFileDialog{Multiselect=true}; if (d.ShowDialog()==true) Add(d.FileNames); }),
+            bar=new StackPanel{Orientation=Orientation.Horizontal,Children={Tool("添加…",()=>{ var d=new OpenFileDialog{Multiselect=true}; if (d.ShowDialog()==true) Add(d.FileNames); }),
                 Tool("打开压缩包…",()=>{ var d=new OpenFileDialog{Filter="*.zip|*.zip"}; if (d.ShowDialog()==true) LoadShell(false,d.FileNames); }),Tool("开始…",Start)}};
             DockPanel.SetDock(bar,Dock.Top); DockPanel.SetDock(status,Dock.Bottom); Window=new Window{Title="轻简压缩",Width=640,Height=420,Content=new DockPanel{Children={bar,status,list}}};
+            // Closing while a task runs would end the process and leave a partial archive or folder.
+            Window.Closing+=(s,e)=>{ if (busy) { e.Cancel=true; status.Text="请等待当前任务完成。"; } };
         }
         /// <summary>
         /// Exceptions from any toolbar action are shown in the status bar instead of ending the
-        /// app.
+        /// app. Actions that return a task are awaited, so failures of background work are caught
+        /// here too.
         /// </summary>
-        Button Tool(string text, Action click) { var b=new Button{Content=text}; b.Click+=(s,e)=>{ try { click(); } catch(Exception ex) { status.Text=ex.Message; } }; return b; }
+        Button Tool(string text, Action click) { return Tool(text,()=>{ click(); return Task.CompletedTask; }); }
+        Button Tool(string text, Func<Task> click) { var b=new Button{Content=text}; b.Click+=async (s,e)=>{ try { await click(); } catch(Exception ex) { status.Text=ex.Message; } }; return b; }
         /// <summary>
         /// In extract mode, adding files switches to compress mode, and LoadShell clears the list
         /// so only the new paths remain.
@@ -127,17 +137,27 @@
         /// archives is assigned only after every archive has been listed.
         /// </summary>
         public void LoadShell(bool compress, string[] paths) { archives=null; list.Items.Clear(); if (compress) Add(paths); else { foreach (var e in paths.SelectMany(ArchiveEngine.List)) list.Items.Add(e); archives=paths; } }
-        void Start() { if (archives==null) { var d=new SaveFileDialog{Filter="*.zip|*.zip"}; if (d.ShowDialog()==true) Run(d.FileName); } else { var d=new OpenFolderDialog(); if (d.ShowDialog()==true) Run(d.FolderName); } }
+        async Task Start() { if (archives==null) { var d=new SaveFileDialog{Filter="*.zip|*.zip"}; if (d.ShowDialog()==true) await Run(d.FileName); } else { var d=new OpenFolderDialog(); if (d.ShowDialog()==true) await Run(d.FolderName); } }
         /// <summary>
         /// In compress mode each item's Name is the full path that was added, and that path is
-        /// handed to Compress.
+        /// handed to Compress. The work runs off the UI thread with progress in the status bar;
+        /// the toolbar is disabled and the window refuses to close until it ends.
         /// </summary>
-        void Run(string target) { if (archives==null) ArchiveEngine.Compress(list.Items.Cast<ArchiveEntry>().Select(e=>e.Name).ToArray(),target); else foreach (var a in archives) ArchiveEngine.Extract(a,target); status.Text="已完成："+target; }
+        async Task Run(string target) {
+            // The names and archive paths are copied first so the background work never reads the list.
+            var names=list.Items.Cast<ArchiveEntry>().Select(e=>e.Name).ToArray(); var sources=archives;
+            busy=true; bar.IsEnabled=false;
+            try {
+                if (sources==null) { var progress=new Progress<string>(t=>status.Text="正在压缩 "+t); await Task.Run(()=>ArchiveEngine.Compress(names,target,progress)); }
+                else for (int i=0;i<sources.Length;i++) { var a=sources[i]; status.Text="正在解压 "+(i+1)+"/"+sources.Length+" "+Path.GetFileName(a); await Task.Run(()=>ArchiveEngine.Extract(a,target)); }
+                status.Text="已完成："+target;
+            } finally { busy=false; bar.IsEnabled=true; }
+        }
         /// <summary>
         /// A failure is written to the report as its message rather than thrown, and the window
-        /// closes in either case.
+        /// closes in either case once the background work has ended.
         /// </summary>
-        public void IntegrationTest(string target, string report) { var result="OK"; try { Run(target); } catch(Exception ex) { result=ex.Message; } File.WriteAllText(report,result); Window.Close(); }
+        public async void IntegrationTest(string target, string report) { var result="OK"; try { await Run(target); } catch(Exception ex) { result=ex.Message; } File.WriteAllText(report,result); Window.Close(); }
         public void CloseTest(string report) { var timer=Stopwatch.StartNew(); Window.Close(); File.WriteAllText(report,timer.ElapsedMilliseconds.ToString()); }
         public void Render(string file, bool large) {
             // Layout is run by hand because the window is never shown. Scale 2 doubles both the
